The claw has no way to abandon what it is doing. Once a grab, home or reset sequence starts, the only options are to let it finish or start another sequence, and each of those also opens, closes or homes the claw. Callers need a way to cancel on the spot. It should return the claw to Idle and leave it where it is, with its current grip, for example when a round is interrupted.

Every physics step, the claw moves its anchor toward TargetPos and its extension toward TargetExtension, and a state machine pushes those targets and Grab forward. DoGrab, DoRelease, DoReturnHome and DoReset only set the starting state, and every sequence ends in Idle. Each one commits the claw to something. DoGrab lowers and closes, or only closes if the claw is already at least half closed. DoRelease opens the fingers and drops whatever is held. DoReturnHome closes and homes. DoReset raises, opens and homes all at once. Nothing simply stops, so a caller who wants to cancel has to pick a side effect it does not want.

Setting State back to Idle is not enough on its own, because the targets keep pulling. The anchor moves at most MaxXZVeloxity times the step, and the extension moves at most MaxYVeloxity times the step. Any target that is still far off keeps driving the claw after the sequence is gone. Callers set TargetExtension directly from a slider, and MoveRel can push TargetPos ahead of the anchor. Take a cable at extension 0.2 whose TargetExtension was set to 1. With the default 0.005 and a 0.02 s step it moves 0.0001 per step, so it keeps extending for about 8000 steps whatever the state is. So the cancel also has to aim both targets at where things are now. TargetPos becomes the anchor's position and TargetExtension becomes currentExtension_. With the new method, that same cable gets a target of 0.2, and on the next step both moving flags come out false, so MotorNoise and ExtendNoise stop through the normal edge detection.

I leave Grab alone on purpose. Stopping mid-carry should keep the item in the fingers, and opening belongs to DoRelease. I also zero waitTimer_. No wait state reads it without setting it first, but a cancelled timer should not look half-spent. Calling the method while already Idle only re-aims the targets at the current pose, which is harmless.

The Reset state freezes the sound flags. If a caller stops during Reset, the state becomes Idle, and on the next step the flags update again. Any motor sound still playing from before then stops once the anchor matches its target. The clamp to MinPos/MaxPos still runs after the state step, so the new targets are still limited by it. The only other text that needs to change is the header comment, which lists the entry points and says how sequences end. It should mention the new call and say that it returns to Idle at once.

A test should start a grab, let the cable reach part of its travel, and call the stop. Then State should be Idle right away, and after a few more physics steps the anchor position and cable extension should be unchanged. Grab should keep the value it had at the moment of the call. A second test should set TargetExtension far from the current extension, stop, and check that the cable no longer moves.

@@ -4,8 +4,9 @@
  * cable extends, and drives the finger hinge springs from Grab. The same step runs a state machine
  * that sequences lowering, grabbing, homing, releasing and resetting; DoGrab, DoReturnHome,
  * DoRelease and DoReset only set the starting state. Callers watch State and wait for Idle, where
- * each sequence ends. MoveRel lets player input push the target, and Update redraws the cable line
- * between the two cable bodies.
+ * each sequence ends. DoStop abandons a running sequence at once: it returns to Idle and holds the
+ * anchor, cable and fingers where they are. MoveRel lets player input push the target, and Update
+ * redraws the cable line between the two cable bodies.
  */
 using UnityEngine;
 
@@ -334,6 +335,19 @@
     }
 
     /// <summary>
+    /// Cancels whatever sequence is running and goes straight to Idle. The targets are aimed at the
+    /// anchor's current position and the current extension, so nothing keeps moving toward a goal
+    /// set before the stop. Grab is left as it is, so a held item stays held.
+    /// </summary>
+    public void DoStop()
+    {
+        this.State = ModalState.Idle;
+        this.waitTimer_ = 0;
+        this.TargetPos = this.Anchor.transform.position;
+        this.TargetExtension = this.currentExtension_;
+    }
+
+    /// <summary>
     /// Returns the target for one axis. Moving forward, it keeps whichever is further, current +
     /// delta or the old target, so repeated input keeps the target one step ahead without pulling
     /// back a farther target. E.g. delta 0.02 with current 2 turns target 2.01 into 2.02, but
